The chase camera jumps when the assault frame enters or leaves GroundSiege. The pivot and the tether length both change between one sync and the next, so the view lurches several metres while the player is trying to aim. Please make the camera glide between the two framings over a fraction of a second, in both directions, including when the state flips back halfway. The settled framings should stay as they are, a new camera should start in the right place without sweeping in, and following the craft must not lag. Dropping out of the assault role may still cut straight to the flight view.

The camera has two framings, and `isTrackMode` alone picks between them. In flight the pivot sits 1.8 m along the camera's up axis from the craft and the tether is (0, 2.0, 14.5). In GroundSiege the pivot comes from the turret orientation applied to (0, 1.4, -0.4) and the tether is (0, 1.2, 8.5). Both are conditional expressions on the same boolean, so when the state changes, both inputs to `targetLookAtCenter` change in a single sync and the camera node is written straight to the new spot.

A worked case shows the size of it. Take a craft at (0, 100, 0) with identity camera and turret orientations, well clear of the ground. The flight framing gives a pivot of (0, 101.8, 0) and a camera at (0, 103.8, 14.5). The siege framing gives a pivot of (0, 101.4, -0.4) and a camera at (0, 102.6, 8.1). Today those two positions are consecutive, a jump of about 6.5 m. With a 0.4 second ease, the halfway point has a pivot of (0, 101.6, -0.2), a tether of (0, 1.6, 11.5) and a camera at (0, 103.2, 11.3), with intermediate positions on either side of it.

The tempting shortcut is to smooth the final camera position towards its target. I don't want that, because the target also contains the craft's own motion: at flight speed the camera would trail behind, and a respawn would drag it across the map. What should ease is only the choice of framing. So I keep one number per camera, 0 for flight and 1 for siege, and use it to interpolate the pivot and the tether. Position and camera rotation still feed in directly on every sync, so tracking stays as tight as it is now.

That number has to survive between calls, and this class is static. A single static field would be wrong, since both `OryxCradleSceneNode` and `UniverseZoneSessionNode` call `Sync`, probably each with its own rig, and one would disturb the other's progress. Adding a parameter would push the bookkeeping onto those callers. Storing the value as metadata on the camera node gives each camera its own progress, lets it vanish with the node, and leaves the signature alone so both calls still compile unchanged.

The time step can also come from the camera node. Godot exposes separate process and physics deltas, and I pick between them with `Godot.Engine.IsInPhysicsFrame()`, so the duration holds whichever callback the sync runs in. The assumption is one sync per camera per frame, which is probably the case but should be checked in the callers; two syncs in one frame would simply make the ease finish sooner. I state that assumption in the class summary.

I step the stored value linearly with `Mathf.MoveToward` and shape only the returned value with `Mathf.SmoothStep`. At 60 frames per second the first step moves the stored value from 0 to about 0.042, which shapes to about 0.005, so the tether goes from 14.5 to roughly 14.47 instead of 8.5. Because the linear value is what is stored, a state that flips back halfway reverses from exactly where the camera is. The framing is continuous there, without a restart or a second jump.

The first sync needs care. If a missing value defaulted to 0, a camera created while the craft is already in GroundSiege would sweep in from the flight framing. Reading the metadata with the current target as its default avoids this: the previous value equals the target, nothing moves, and the camera is placed where it is placed today.

Easing out raises a subtler point. After GroundSiege ends the siege pivot is still needed for a moment, so the turret orientation is read outside the state that guards it now. I am not sure that orientation stays meaningful once the chassis is in another role, and normalising a zero quaternion would put NaN into the camera position. So I ease only while in GroundSiege or while `CurrentRole` is `AssaultHybrid`. In any other case, including a null controller, the value resets to 0 and the flight framing applies at once, which is what the present conditionals do.

The settled framings hold. At 0 the siege branch is skipped, so the flight numbers are computed as before. At 1 the interpolation lands on the siege pivot and tether, to within float rounding. The blended result still flows through `targetLookAtCenter`, so whatever keeps the camera above the ground acts on intermediate positions as well. The existing null-forgiving comment leans on `isTrackMode`; that reason no longer covers the access, so it has to be restated in terms of the blend being above zero.

A test should pin down five things: a first sync in GroundSiege lands on the siege framing immediately; a switch moves the camera only part of the way on the next frame and settles after 0.4 seconds; a reversal midway shows no jump; moving the craft during an ease shifts the camera by the same amount; and leaving `AssaultHybrid` cuts to flight. These need a scene tree with controlled frame deltas, so they probably belong in an engine-hosted test rather than a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Copies the simulated state into Godot nodes: it converts System.Numerics position and
  * orientations to Godot types, places the hull, shows one of two frame visuals by role and aims
- * the turret for AssaultHybrid. It then places the chase camera on a tether from a pivot and pulls
- * it in so it stays above the ground. Each node is skipped on its own if null.
+ * the turret for AssaultHybrid. It then places the chase camera on a tether from a pivot, easing
+ * between the flight and GroundSiege framings, and pulls it in so it stays above the ground. Each
+ * node is skipped on its own if null.
  */
 using Godot;
 using BeltaZa.PeldaTor.Client.Simulation;
@@ -13,9 +14,17 @@
 
 /// <summary>
 /// Godot sync helper for pushing simulated flight state into visible nodes.
+/// Expects one sync per rig and frame, since each sync advances the chase camera's easing.
 /// </summary>
 internal static class PlayerFrameVisualRigUpdater
 {
+    // Time the chase camera takes to move fully between the flight and GroundSiege framings.
+    private const float TrackBlendSeconds = 0.4f;
+
+    // Easing progress lives on the camera node, so each rig eases on its own and the value goes
+    // away with the node.
+    private static readonly StringName TrackBlendMeta = "track_camera_blend";
+
     public static void Sync(in PlayerFrameVisualRig visualRig, OryxCradleFlightRigController rigController, in FlightKinematics state, System.Numerics.Quaternion cameraOrientation)
     {
         Vector3 position = new(state.Position.X, state.Position.Y, state.Position.Z);
@@ -63,20 +72,30 @@
                 cameraOrientation.Z,
                 cameraOrientation.W).Normalized();
 
-            // GroundSiege swaps the pivot to a point above the turret and uses a shorter tether
-            // (8.5 m back rather than 14.5 m).
+            // GroundSiege moves the pivot to a point above the turret and uses a shorter tether
+            // (8.5 m back rather than 14.5 m). The camera eases between the two framings.
             bool isTrackMode = rigController != null && rigController.Chassis.TacticalContext.ActiveStateKind == TacticalStateKind.GroundSiege;
 
+            // Easing out still needs the turret orientation, so it only happens while the frame has
+            // a turret to follow. Otherwise the flight framing applies at once.
+            bool hasTurretPivot = isTrackMode || (rigController != null && rigController.Chassis.CurrentRole == FrameRole.AssaultHybrid);
+            float trackBlend = AdvanceTrackBlend(visualRig.ChaseCamera, isTrackMode, hasTurretPivot);
+
             Vector3 upWorld = camRotation * Vector3.Up;
-            // The null-forgiving use is covered because isTrackMode is true only when
-            // rigController is non-null.
-            Vector3 playerPivot = isTrackMode
-                ? position + (new Quaternion(rigController!.Chassis.TacticalContext.TurretWorldOrientation.X, rigController.Chassis.TacticalContext.TurretWorldOrientation.Y, rigController.Chassis.TacticalContext.TurretWorldOrientation.Z, rigController.Chassis.TacticalContext.TurretWorldOrientation.W).Normalized() * new Vector3(0f, 1.4f, -0.4f))
-                : position + (upWorld * 1.8f);
+            Vector3 playerPivot = position + (upWorld * 1.8f);
+            Vector3 localTetherOffset = new Vector3(0f, 2.0f, 14.5f);
 
-            Vector3 localTetherOffset = isTrackMode 
-                ? new Vector3(0f, 1.2f, 8.5f)
-                : new Vector3(0f, 2.0f, 14.5f);
+            if (trackBlend > 0f)
+            {
+                // The null-forgiving use is covered because the blend is above zero only when
+                // hasTurretPivot is true, which requires a non-null rigController.
+                var pivotOrientation = rigController!.Chassis.TacticalContext.TurretWorldOrientation;
+                Quaternion trackRotation = new Quaternion(pivotOrientation.X, pivotOrientation.Y, pivotOrientation.Z, pivotOrientation.W).Normalized();
+                Vector3 trackPivot = position + trackRotation * new Vector3(0f, 1.4f, -0.4f);
+
+                playerPivot = playerPivot.Lerp(trackPivot, trackBlend);
+                localTetherOffset = localTetherOffset.Lerp(new Vector3(0f, 1.2f, 8.5f), trackBlend);
+            }
 
             Vector3 targetLookAtCenter = playerPivot + camRotation * localTetherOffset;
 
@@ -105,4 +124,28 @@
             visualRig.ChaseCamera.Quaternion = camRotation;
         }
     }
+
+    /// <summary>
+    /// Moves the camera's stored framing progress one frame towards its target and returns the
+    /// smoothed weight: 0 for the flight framing, 1 for the GroundSiege framing.
+    /// </summary>
+    private static float AdvanceTrackBlend(Node3D camera, bool isTrackMode, bool canEase)
+    {
+        float target = isTrackMode ? 1f : 0f;
+        float blend = target;
+
+        if (canEase)
+        {
+            double delta = Godot.Engine.IsInPhysicsFrame()
+                ? camera.GetPhysicsProcessDeltaTime()
+                : camera.GetProcessDeltaTime();
+            // A camera without stored progress starts at the target, so it does not sweep in.
+            float previous = camera.GetMeta(TrackBlendMeta, target).AsSingle();
+            blend = Mathf.MoveToward(previous, target, (float)delta / TrackBlendSeconds);
+        }
+
+        // The linear value is stored, so a reversal midway continues from the current framing.
+        camera.SetMeta(TrackBlendMeta, blend);
+        return Mathf.SmoothStep(0f, 1f, blend);
+    }
 }
